In the fight dropdown, Up on the first skill or item does nothing, and Down on the last one does nothing. Players with long skill lists have to scroll through every entry to get from one end to the other. The list should wrap around: Up on the first entry goes to the last, and Down on the last goes back to the first. The rows and arrows must stay correct, and the arrows should still hint that there is more.

Today `Dropdown` handles Up only when `dropDownIndex > 0` and Down only when `dropDownIndex < dropDownContent.Count - 1`. At either end of the list the key press is silently ignored. The comment above the Down handler even says that Down stops at the last entry. Movement is otherwise split into two cases. Either the cursor moves between the slots `Dropdown1` to `Dropdown3`, or, at the edge slot, the three texts scroll by one. Neither case covers a jump across the whole list, because that needs both the slot and the visible window to change at once.

I plan to add an `else if` branch to each handler. Each branch fires only when the existing condition fails and the list has more than one entry. Up at index 0 sets `dropDownIndex` to `Count - 1` and puts the cursor in the lowest filled row, which is slot `Mathf.Min(Count, 3)`. It then fills the rows starting from `dropDownIndex - (slot - 1)`. Down at the last index resets to index 0 in `Dropdown1` and fills from entry 0. A small helper fills the three texts from a given top entry and blanks any row past the end of the list. That makes the short-list case, with fewer than three entries, safe without special code. I considered reusing the existing slot arithmetic on `position` one step at a time, but a wrap is not a one-step move, so setting the slot directly is clearer. The `Menu` method has its own three-way text filling, and I leave it alone. This feature does not need it.

The arrow logic that follows the handlers stays as it is. It derives the top row from `dropDownIndex` and the slot digit, and the new branches keep both consistent. With four entries, Up from index 0 in `Dropdown1` currently leaves everything unchanged. With the change it gives index 3 in `Dropdown3`, with rows showing entries 1, 2 and 3. The top row is 3 − 2 = 1, so the up arrow shows, and since 1 is not below 4 − 3 the down arrow hides. Down from there gives index 0 in `Dropdown1`, with rows 0, 1 and 2. The up arrow hides and the down arrow shows because 0 < 1. With two entries, Up from index 0 gives index 1 in `Dropdown2`, with rows showing entry 0, entry 1 and an empty third row. Both arrows stay hidden.

There are a few edge cases. A one-entry list must not wrap, because wrapping would "move" onto the same entry, so the `Count > 1` guard covers it. An empty list does nothing, exactly as today. Because the new branches are `else if`, a normal step and a wrap can never both happen for the same key in one frame. The comment that says Down stops at the last entry becomes false, so I rewrite it.

A test should check the final index, the slot, the three row texts and both arrow states. It should cover a wrap in each direction on a four-entry list, and Up on a two-entry list. It should also confirm that a single-entry list ignores both keys.

@@ -193,9 +193,18 @@
                 transform.position = positions[position];
             }
         }
-
-        // Down stops at the last entry. At the bottom row, the window scrolls so the highlighted
-        // entry stays in the third row.
+        else if (Input.GetKeyDown(Controls.up) && dropDownContent.Count > 1)
+        {
+            // Up on the first entry wraps to the last one, shown in the lowest filled row.
+            dropDownIndex = dropDownContent.Count - 1;
+            int slot = Mathf.Min(dropDownContent.Count, 3);
+            position = "Dropdown" + slot.ToString();
+            transform.position = positions[position];
+            showDropdownFrom(dropDownIndex - (slot - 1));
+        }
+
+        // Down moves one entry at a time until the last entry. At the bottom row, the window
+        // scrolls so the highlighted entry stays in the third row.
         if (Input.GetKeyDown(Controls.down) && dropDownIndex < dropDownContent.Count - 1)
         {
             dropDownIndex += 1;
@@ -211,6 +220,14 @@
                 position = "Dropdown" + (position[position.Length - 1] - 48 + 1).ToString();
                 transform.position = positions[position];
             }
+        }
+        else if (Input.GetKeyDown(Controls.down) && dropDownContent.Count > 1)
+        {
+            // Down on the last entry wraps back to the first one, in the top row.
+            dropDownIndex = 0;
+            position = "Dropdown1";
+            transform.position = positions[position];
+            showDropdownFrom(0);
         }
 
         // Index minus (slot - 1) is the entry shown in the top row, and the up arrow shows when
@@ -301,6 +318,15 @@
         state = State.MENU;
     }
 
+    // Fills the three rows with the entries starting at top, leaving rows past the end empty.
+    private void showDropdownFrom(int top)
+	{
+        for (int row = 0; row < 3; row++)
+        {
+            dropDownTexts[row].text = top + row < dropDownContent.Count ? dropDownContent[top + row] : "";
+        }
+    }
+
     /// <summary>
     /// Plays at most one queued action per frame, and only while no skill animation runs. Actions
     /// that start no animation, such as items, Feint and ratPack, let the next one start on the
